The trim test only looks at the first and last key after trimming. It would still pass if the extra keys at frames 2 and 3 never reached the channel, or if the links between keys were wrong. It should verify the whole key sequence before and after the trim.

The trim test builds a channel with extra frames 2 and 3, calls TrimFrames(4, 9), and asserts that NodeHead has frame 5 and NodeTail has frame 9. The starting layout, 1, 2, 3, 5 and 9, appears only in a comment. The test's name promises that every key before the new start goes, but that means something only if several such keys were there to begin with, and nothing asserts that they were.

Suppose the two extra keys were lost on insertion, leaving 1, 5 and 9. Trimming would then drop a single key, and the present assertions would still see 5 and 9 and pass. With the full sequence checked first, the second comparison expects 2, finds 5 and fails before the trim runs. Likewise, if the trim set NodeHead and NodeTail correctly but left the head's Next pointing at some other key, today's two assertions would not notice. Walking the chain expects 9 straight after 5 and does.

I want one small helper that follows Next from NodeHead, compares each FrameNum with the expected frames, and finally requires the last visited node to be NodeTail itself. That identity check catches a chain that carries on past the expected keys, as well as a tail that is a different node with the same frame number. I prefer it to asserting that Next is null after the last key, because these tests have no need to fix how the end of a channel is represented. Taking the expected frames as a params array keeps the calls short and needs no collection import. If the chain ends early, the non-null assertion gives a clear failure instead of a null reference exception.

The existing head and tail assertions stay, since they state the trim's main result directly. The comment about the starting layout becomes an actual check. I leave out a trim that starts exactly on a key, because whether that key survives is a separate question about TrimFrames and still has to be checked there.

@@ -33,6 +33,21 @@
 		return list;
 	}
 
+	// Walks the channel from head to tail and checks that it holds exactly these frames, in order.
+	static void AssertFrames(AnimChannelList list, params float[] expected)
+	{
+		AnimChannelNode node = list.ChannelHead.NodeHead;
+		AnimChannelNode last = null;
+		foreach (float frame in expected)
+		{
+			Assert.NotNull(node);
+			Assert.Equal(frame, node.FrameNum);
+			last = node;
+			node = node.Next;
+		}
+		Assert.Same(list.ChannelHead.NodeTail, last);
+	}
+
 	static float TanInY(AnimChannelNode node)
 	{
 		return node.tangentInY.GetValue(JointSpaceInfo.InfoType.POSX);
@@ -55,11 +70,13 @@
 	public void TrimDropsEveryKeyBeforeTheNewStart()
 	{
 		AnimChannelList list = Channel(false, 2, 3);
-		// Before the trim the keys sit at frames 1, 2, 3, 5 and 9. Trimming to 4..9 must leave 5
-		// as the head and 9 as the tail.
+		// The extra keys are added last, but must sit in frame order before the trim.
+		AssertFrames(list, 1, 2, 3, 5, 9);
+		// Trimming to 4..9 must leave 5 as the head and 9 as the tail, linked directly.
 		list.TrimFrames(4, 9);
 		Assert.Equal(5f, list.ChannelHead.NodeHead.FrameNum);
 		Assert.Equal(9f, list.ChannelHead.NodeTail.FrameNum);
+		AssertFrames(list, 5, 9);
 	}
 
 	[Fact]
